The options recorded as used for a set can disagree with the options included in its price. When the option codes are cleared, the earlier options stay recorded although nothing is charged for them. An option whose own code contains a space is charged but never recorded. The recorded options should follow the current codes, and the calculated prices should not change.

RefreshInfo turns OptionCodes into two results: CurrentDataUsedOptions, the options the set uses, and measurementOption, the amount those options add per item. Each result sits behind its own check for empty codes and parses the string for itself, and the two have drifted apart. The price side starts from 0M, so empty codes give no surcharge. The list side has no such starting point: with empty codes the assignment is skipped and the previous list survives. The comparisons differ as well. Both strip whitespace from the selected codes, but only the price query also strips it from the option's own code.

Two inputs show the effect. Take an option in an enabled group with code "A 4" and price 2, and OptionCodes equal to "A 4". The parsed code is "A4". The list query looks for the raw "A 4", finds nothing and leaves the option out, while the price query strips the option's code to "A4" and adds 2. Now let OptionCodes go from "MAT" to an empty string: the surcharge returns to 0, yet the list still holds the MAT option. With the new lines the first case lists the option alongside the same surcharge of 2, and the second ends with an empty list and a surcharge of 0.

I want the codes parsed once, before either result is worked out, with both queries reading that one array. Correcting only the list comparison would fix the first example, but it would leave two copies of the parsing free to diverge again. Building the price from the used options looks tempting, but it would alter totals: the list only takes enabled groups, whereas the price sum deliberately covers every group, as its comment says. That difference is a pricing rule, and I leave it alone.

For empty codes I replace the list with an empty copy of itself instead of running the query with no codes. That way a product without options is not touched on a path that skips it today, and a list that was never set stays null instead of changing kind. Making a new list also avoids emptying one that other code may still hold. In the list query an option with a null code simply fails to match, as it does today, so the whitespace stripping there has to tolerate null. Blank segments from a stray comma are still kept, because dropping them could change which options are priced.

Tests should pin down both transitions: codes present and then cleared must leave no used options, and a code with an inner space must appear in the list and in the per-item price. A third case should keep an option from a disabled group in the price but out of the list. Whatever reads CurrentDataUsedOptions will probably just show fewer stale entries, but it is worth checking that nothing relies on the old list surviving a clear.

@@ -341,16 +341,26 @@
             return;
         try
         {
-            // Used options come only from enabled option groups. When OptionCodes is empty the
-            // previous CurrentDataUsedOptions is kept.
-            if (!string.IsNullOrEmpty(EditorData.OptionCodes))
-            {
-                var optionsList = EditorData.OptionCodes.Split(",").Where(x => x != null).Select(x => x.RemoveWhitespace());
+            // Parsed once, so the used options and the price sum below work from the same codes.
+            var selectedCodes = string.IsNullOrEmpty(EditorData.OptionCodes)
+                                    ? Array.Empty<string>()
+                                    : EditorData.OptionCodes.Split(",").Select(x => x.RemoveWhitespace()).ToArray();
+
+            if (selectedCodes.Length > 0)
+            {
+                // Used options come only from enabled option groups. Whitespace is stripped on both
+                // sides of the comparison; an option without a code never matches.
                 CurrentDataUsedOptions = ProductShop.Options
                                                     .Where(x => x != null)
                                                     .Where(x => x.Enabled)
-                                                    .SelectMany(x => x.Items.Where(i => i != null && optionsList.Contains(i.Code)))
+                                                    .SelectMany(x => x.Items.Where(i => i != null && selectedCodes.Contains(i.Code?.RemoveWhitespace())))
                                                     .ToList();
+            }
+            else
+            {
+                // No codes means no used options. A new empty list replaces the previous one, and a
+                // list that was never set stays null.
+                CurrentDataUsedOptions = CurrentDataUsedOptions?.Take(0).ToList();
             }
 
             CurrentDataItemsCount = EditorData.SetQuantity;
@@ -358,14 +368,13 @@
             var priceForMultipleFormat = price?.PromotionalPrice is not null and not 0 ? price.PromotionalPrice.Value : price?.Price ?? ProductShop.MinimalPrice;
             var measurementOption = 0M;
 
-            if (!string.IsNullOrEmpty(EditorData.OptionCodes))
-            {
-                var optionsList = EditorData.OptionCodes.Split(",").Where(x => x != null).Select(x => x.RemoveWhitespace());
+            if (selectedCodes.Length > 0)
+            {
                 // This price sum includes items from all option groups, enabled or not, and strips
                 // whitespace on both sides of the comparison. Each option item counts once even if
                 // its code repeats in OptionCodes.
                 measurementOption = ProductShop.Options.SelectMany(x => x.Items)
-                                               .Where(x => x != null && optionsList.Contains(x.Code.RemoveWhitespace()))
+                                               .Where(x => x != null && selectedCodes.Contains(x.Code.RemoveWhitespace()))
                                                .Sum(x => x.Price);
             }
             CurrentDataPricePerItem = priceForMultipleFormat + measurementOption;
